The Gs reward window repeats itself in several places. Awake spells out the same missing-reference check and error text six times, HandEvent lists the same unsubscriptions in both branches, the refresh goes through a method that only forwards to another, each reward row is filled in two separate branches, and SetPaneloffset buries its decisions under nested conditions, one of them redundant. Please simplify the window so each rule is stated once and reads straight through. Behaviour must stay as it is: same error messages, same single subscription, same rows, same panel offsets and drag.

This window is small, but a good share of its lines say something that another line already says. None of it is wrong today. The cost is in maintenance: a change to the error wording, to the set of events, or to how a row is filled has to be made in more than one spot, and a missed spot still compiles. I want each of those rules to exist once, with no difference on screen or in the log.

Awake is the most obvious case. Five serialized references are compared with null and each failure logs a text with the same beginning and end, with only the field name changing in the middle. The sixth check, on rewardType, has a different condition but the same text pattern. So there is one message with six names, written out as six literals, and the blocks even differ in spacing and stray blank lines.

I fold these into a private CheckReference that takes a bool and a name. The more natural signature might seem to be one taking a UnityEngine.Object, but that would leave rewardType out, since it is compared with RewardSystemType.Gs and not with null. That check would keep its own copy of the message. With a bool, every condition stays at the call site, all six share the text, and the null comparisons are still made on the fields' own types, exactly as they are now.

The text has to come out character for character. With grid unassigned, the present code logs "战力冲刺界面grid预制引用丢失". In the new code the call passes false and "grid", and the helper joins "战力冲刺界面", "grid" and "预制引用丢失" into that same string. The order of the checks also stays timeLab, view, panel, grid, prefab, rewardType, so several missing references are still reported in the same sequence. The only trace of the change is one extra frame in the stack that Unity prints with each error.

One thing I notice and leave alone: Awake reads panel.transform just before these checks, so an unassigned panel probably fails there before its own error can be logged. Moving that read would alter behaviour, and this work is meant to alter none.

HandEvent has the two unsubscriptions in both branches. When binding, they run first so that a repeated bind does not subscribe twice; when unbinding, they are the whole job. That means they run in every case, and the condition really governs only the subscribing. I put the removals ahead of the condition and drop the else. The call to base.HandEvent stays in front of all of it.

Following the calls shows the result is equal. HandEvent(true) twice in a row now does remove, add, remove, add, and ends with one Refresh on each event. The new form performs the same four steps per event. HandEvent(false) removes and stops, in both forms. Removing a handler that is not subscribed is harmless in C#, which the present bind path already relies on for its first call. The comment explaining the removal has to cover both purposes now, so I reword it.

The OnClose override does nothing except call base.OnClose. Without it, the inherited method runs directly, and a subclass that calls base.OnClose still resolves to the same behaviour. It is tempting to leave such a stub as a place for future code, but it suggests that this window does something on closing when it does not.

Refresh and RefreshList are a similar pair: the first contains one call to the second. Refresh is the name that the event subscriptions and OnOpen use, so that is the name worth keeping, and the list-filling body becomes its body. RefreshList has no access modifier and is therefore private, so other classes cannot be calling it by ordinary means. The order of sorting and filling inside the body is untouched.

In the row loop, both branches call SetData with list[i]; they differ only in where the row comes from. TryGetValue expresses that directly: look up the row, create and store it if it is absent, then fill it. It also replaces the ContainsKey check followed by an indexer read with a single lookup. Suppose allItems holds rows 0 and 1 and the list has three entries. Today rows 0 and 1 take the else branch and row 2 is created, filled and added. Afterwards rows 0 and 1 are found, row 2 is created and added, and all three get SetData with their own entry.

There is one subtle shift there. A new row now enters the dictionary before SetData rather than after it. In normal running nothing can tell the difference. If SetData were to throw on a new row, the present code would leave an instance under the grid that allItems does not know about, and the next refresh would create another for the same index; the new order keeps track of it. I accept that, because preserving the old order would mean keeping the duplicate call.

SetPaneloffset is four conditions deep before it does anything. The test firstRewardCanGet != 0 && firstRewardCanGet > 1 is redundant, since anything above 1 is already not 0. Inverted, it becomes an early return on <= 1, which covers 0, 1 and any negative value, just as the present condition excludes them. The type check becomes an early return as well, still ahead of UpdateFirstRewardCanGet, so that call is still skipped for other reward types. The drag case then becomes a plain else if.

The numbers confirm it. With 10 table entries and panelDiffValue 80, index 4 is below 8, so value is 80 times 3, or 240; the clip offset y is -364 and the panel moves up by 240 from its recorded position. The new lines compute the same. Index 8 is not below 8, so both versions go to the drag, provided view is set and can move vertically. Index 1 returns without touching either. The value calculation moves inside the panel check because nothing else uses it, and it has no side effects.

For tests, I would pin the behaviour that this tidying could most easily disturb: the exact error text for an unassigned reference and for a wrong rewardType, one refresh per event after binding twice and none after unbinding, row instances being reused while their data changes, and the offsets for indexes 1, 4, 7 and 8 against a ten-entry table. Indexes 7 and 8 matter most, because they sit on either side of the switch from shifting to dragging. The method's privacy probably means driving that last part through reflection or by checking it in the editor.

@@ -33,36 +33,21 @@
         GameCenter.commonHeroEquipMng.C2S_ReqGsRewardInfo();
         panelLocalPosition = panel.transform.localPosition;
 
-        if (timeLab == null)
+        CheckReference(timeLab != null, "timeLab");
+        CheckReference(view != null, "view");
+        CheckReference(panel != null, "panel");
+        CheckReference(grid != null, "grid");
+        CheckReference(prefab != null, "prefab");
+        // Any type other than Gs is logged as an error, and SetPaneloffset only does work for Gs.
+        CheckReference(rewardType == RewardSystemType.Gs, "rewardType");
+    }
+
+    // Logs the window's missing-reference error for the named field when its check has failed.
+    void CheckReference(bool _valid, string _name)
+    {
+        if (!_valid)
         {
-            Debug.LogError("战力冲刺界面timeLab预制引用丢失");
-        }
-
-        if(view == null)
-        {
-            Debug.LogError("战力冲刺界面view预制引用丢失");
-        }
-
-        if(panel == null)
-        {
-            Debug.LogError("战力冲刺界面panel预制引用丢失");
-
-        }
-        if(grid == null)
-        {
-            Debug.LogError("战力冲刺界面grid预制引用丢失");
-
-        }
-        if(prefab == null)
-        {
-            Debug.LogError("战力冲刺界面prefab预制引用丢失");
-
-        }
-        // Any type other than Gs is logged as an error, and SetPaneloffset only does work for Gs.
-        if(rewardType != RewardSystemType.Gs)
-        {
-            Debug.LogError("战力冲刺界面rewardType预制引用丢失");
-
+            Debug.LogError("战力冲刺界面" + _name + "预制引用丢失");
         }
     }
 
@@ -73,30 +58,17 @@
         Refresh();
     }
 
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
-
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
+        // Unbinding needs only this removal. Binding removes first as well, which keeps a single
+        // subscription even if HandEvent(true) runs twice in a row.
+        GameCenter.commonHeroEquipMng.OnGSRewardUpdate -= Refresh;
+        GameCenter.commonHeroEquipMng.OnReceiveGSUpdate -= Refresh;
         if (_bind)
         {
-            // Removing before adding keeps a single subscription even if HandEvent(true) runs
-            // twice in a row.
-            GameCenter.commonHeroEquipMng.OnGSRewardUpdate -= Refresh;
-            GameCenter.commonHeroEquipMng.OnReceiveGSUpdate -= Refresh;
-
             GameCenter.commonHeroEquipMng.OnGSRewardUpdate += Refresh;
             GameCenter.commonHeroEquipMng.OnReceiveGSUpdate += Refresh;
-
-        }
-        else
-        {
-            GameCenter.commonHeroEquipMng.OnGSRewardUpdate -= Refresh;
-            GameCenter.commonHeroEquipMng.OnReceiveGSUpdate -= Refresh;
-
         }
     }
 
@@ -121,12 +93,6 @@
 
     void Refresh()
     {
-        RefreshList();
-
-    }
-
-    void RefreshList()
-    {
         // The sort happens in place, so every other reader of gsRewardInfoList also sees the new
         // order.
         GameCenter.commonHeroEquipMng.gsRewardInfoList.Sort(GSRewardComparer.Instance);
@@ -135,16 +101,13 @@
         {
             // Rows follow list positions, so after sorting, row i shows whichever entry now sorts
             // at i.
-            if (!allItems.ContainsKey(i))
+            EquipHeroItem item;
+            if (!allItems.TryGetValue(i, out item))
             {
-                EquipHeroItem item = CreateNew(list[i], grid.transform);
-                item.SetData(list[i]);
+                item = CreateNew(list[i], grid.transform);
                 allItems.Add(i, item);
             }
-            else
-            {
-				allItems[i].SetData(list[i]);
-            }
+            item.SetData(list[i]);
         }
         if (grid != null)
         {
@@ -164,36 +127,34 @@
 
     void SetPaneloffset()
     {
-        if (rewardType == RewardSystemType.Gs)
+        if (rewardType != RewardSystemType.Gs)
         {
-            int firstRewardCanGet = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
+            return;
+        }
 
-            // Only indexes above 1 move anything; 0 and 1 leave the panel at its start.
-            if (firstRewardCanGet != 0 && firstRewardCanGet > 1)
+        int firstRewardCanGet = GameCenter.commonHeroEquipMng.UpdateFirstRewardCanGet(rewardType);
+        // Only indexes above 1 move anything; 0 and 1 leave the panel at its start.
+        if (firstRewardCanGet <= 1)
+        {
+            return;
+        }
+
+        // Example: with 10 table entries, indexes 2 to 7 shift the panel, and 8 or more drag
+        // instead. With panelDiffValue 80, index 4 gives a 240 shift and a clip offset y of -364.
+        if (firstRewardCanGet < ConfigMng.Instance.GetGSRewardRefTable().Count - 2)
+        {
+            if (panel != null)
             {
-                // Example: with 10 table entries, indexes 2 to 7 shift the panel, and 8 or more
-                // drag instead. With panelDiffValue 80, index 4 gives a 240 shift and a clip
-                // offset y of -364.
-                if (firstRewardCanGet < ConfigMng.Instance.GetGSRewardRefTable().Count - 2)
-                {
-                    float value = panelDiffValue * (firstRewardCanGet - 1);
-                    if(panel != null)
-                    {
-                    	panel.clipOffset = new Vector2(0, -124 - value);
-                    	panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + value, panelLocalPosition.z);
-                    }
-
-                }
-                else
-                {
-                    if (view != null && view.shouldMoveVertically)
-                    {
-                        // A drag amount y of 1 scrolls to the bottom, and only when vertical
-                        // scrolling is possible.
-                        view.SetDragAmount(0.01f, 1f, false);
-                    }
-                }
+                float value = panelDiffValue * (firstRewardCanGet - 1);
+                panel.clipOffset = new Vector2(0, -124 - value);
+                panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + value, panelLocalPosition.z);
             }
+        }
+        else if (view != null && view.shouldMoveVertically)
+        {
+            // A drag amount y of 1 scrolls to the bottom, and only when vertical scrolling is
+            // possible.
+            view.SetDragAmount(0.01f, 1f, false);
         }
     }
 }
